Every cave torch in the game lights its surroundings in exactly the same way. The range limits, flicker speed, colour and brightness are fixed in the room grid object, and the light always sits at the centre of the tile footprint. A room cannot have a dim ember, a steady lamp or a glow that sits on the flame.

Let callers choose these for a single object, before or after its light exists. Refuse unusable values with a logged error and keep the earlier look. Torches that nobody configures must look as they do today.

The look of a torch is decided in two places that have to agree. InitLighting creates the Light2D with a random range between 125 and 150, the colour DarkSlateGray and an intensity of 1. DrawLighting then moves that range by 0.25 on every draw and turns around when it passes 150 or drops below 125. The same pair of limits is therefore written out twice, and the flicker step is a bare number inside the drawing code.

This means the look cannot be adjusted from outside in any lasting way. Suppose something sets light.Range to 80 to get a smaller glow. The next draw sees flickerUp as true, finds that 80 is not above 150, and adds 0.25. It keeps adding on every draw until the range passes 150, so the small glow turns back into an ordinary torch. The position behaves the same way, because light.X and light.Y are overwritten from GetOriginForDrawing on each draw.

The position matters for a practical reason. The tileset library defines its cave torch as one cell wide and two cells high, and the drawing origin is the middle of the footprint. For such a torch at X=10, Y=0 with the camera boundary and extra offset at zero, the origin works out to (168, 96), which is the seam between the two cells. If the flame is painted in the upper cell, which is probable but depends on the artwork, the light is centred below it.

What I want is a set of values held by each object, with today's numbers as their defaults, read by both InitLighting and DrawLighting. One method, SetLightSpecs, fills them in. Its name and shape follow SetAnimationSpecs, which I know already exists in this class as the way to tune an object's animation, so a caller who knows one will recognise the other.

The obvious alternative is to add more members to DoodadsEnum, one per kind of light, and branch on them. That would put every new look into this class and make InitLighting and DrawLighting grow a branch each time. It also cannot express two torches of the same kind that differ in one room. Keeping CaveWallTorch as the only kind that owns a light, and letting its numbers vary, is the smaller step.

I could also make the values plain public fields. I prefer a method because the values depend on one another: a minimum above the maximum makes no sense, and the step has to suit the minimum. With one entry point I can check them together and either accept all of them or none. A refusal goes through Globals.ERROR and returns false, which is how the class already reports a registration it will not do.

The step check needs some care, because DrawLighting tests the limit before it moves. When falling, a range exactly at the minimum still drops one step, and the following draw notices it is below, flips the direction and drops one more. The lowest value is therefore the minimum less two steps, which is 124.5 with the default numbers. If I allow a minimum of 3 with a step of 2, the range could reach -1, which is meaningless for a light. So I require the minimum less two steps to stay above zero, which also rules out a minimum of zero.

I leave that overshoot as it is. Clamping the range to the limits inside DrawLighting would be tidier, but it would alter the default flicker slightly, and unconfigured torches should not change. With limits 60 and 80 and a step of 0.5, a rising range of 79.8 goes to 80.3, then 80.8 as the direction flips, then back to 80.3. Under the present code the same 79.8 simply climbs by 0.25 on its way to 150.

A step of zero gives a steady light without any special case: adding or subtracting zero leaves the range where it started. Equal limits alone do not give that, since a non-zero step still wobbles around the single value by up to two steps. I think the summary of the method should say so, because a caller could easily expect equal limits to mean no flicker.

I keep the range limits as whole numbers. RandomFloatBetween is called with whole numbers today, and passing it two ints keeps that call in the form already used. The step stays a float, since 0.25 has to be expressible. A caller loses nothing that matters, as a fraction of a unit at the edge of a glow is hardly noticeable.

Order of calls is the next concern. Room runs InitLighting over all its grid objects, so a caller may want to configure a torch before that point or long after it. Before, the stored values are enough, because InitLighting reads them. After, colour and intensity would never be picked up, since only InitLighting assigns them. SetLightSpecs therefore applies them to an existing light at once, and it brings the current range inside the new limits so that a torch at 140 switched to 60 and 80 becomes 80 immediately instead of shrinking over hundreds of draws.

The offset should be applied in one place, so both the creation and the draw take their position from a small helper, GetLightPosition, which adds the offset to GetOriginForDrawing. For the torch above, an offset of (0, -8) moves the light from (168, 96) to (168, 88) while the sprite stays where it is. I do not reuse extra_pixel_offset for this, because that value is part of the drawing origin and would move the picture along with the light.

Defaults need to be exact. The limits 125 and 150, the step 0.25, the intensity 1 and a zero offset reproduce the present numbers. The present colour is DarkSlateGray multiplied by 1, which is DarkSlateGray itself, so I can store the plain colour. The light still starts deactivated and still joins the same Krypton list, and SetLightSpecs does not switch it on or off. On an object whose lighting_enum is None it only stores values, because no light is ever made there.

A test should pin down the default first: an unconfigured torch begins between 125 and 150 and stays between 124.5 and 150.5 over many draws. Then it should configure one before InitLighting and one after, and check range, colour, intensity and position in both cases. It should confirm that a zero step holds the range still, and that swapped limits, a negative step, a step too large for the minimum and a negative intensity each return false and leave the earlier values working.

@@ -4,7 +4,9 @@
  * only then will a Register method load the tileset texture; registering before that logs an error
  * and returns false. Draw places the sprite from the room's camera boundary plus grid coordinates,
  * in either the normal or the post pass. Doors swap source rectangles by side, and cave-torch
- * doodads own a Krypton light whose range flickers on each draw.
+ * doodads own a Krypton light whose range flickers on each draw. SetLightSpecs gives a single
+ * object its own range limits, flicker step, colour, intensity and light offset; without it the
+ * light keeps the default torch look.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,6 +62,27 @@
         /// Direction of the torch light's range oscillation in DrawLighting: true means growing.
         /// </summary>
         private bool flickerUp = true;
+
+        /// <summary>
+        /// Limits between which the light's range starts and flickers. They are whole numbers;
+        /// the range itself moves in fractions.
+        /// </summary>
+        private int _light_range_min = 125;
+        private int _light_range_max = 150;
+
+        /// <summary>
+        /// How far the light's range moves on each draw; 0 keeps the light steady.
+        /// </summary>
+        private float _light_flicker_step = 0.25f;
+
+        private Color _light_color = Color.DarkSlateGray;
+        private float _light_intensity = 1f;
+
+        /// <summary>
+        /// Pixel offset of the light from the drawing origin. Unlike extra_pixel_offset it does
+        /// not move the sprite.
+        /// </summary>
+        private Vector2 _light_offset = Vector2.Zero;
 
         public Point Coords
         {
@@ -272,6 +295,15 @@
             // Gives the footprint's pixel centre, 80 pixels lower. E.g. X=2, Y=1, W=1, H=3 with
             // the camera at zero gives (40, 120).
             return uber_Misc.Round(cam_offset + new Vector2(X * 16 + Width * 8, Y * 16 + Height * 8 + 80) + extra_pixel_offset);
+        }
+
+        /// <summary>
+        /// The drawing origin plus the light's own offset. E.g. an origin of (40, 120) and an
+        /// offset of (0, -8) give (40, 112).
+        /// </summary>
+        private Vector2 GetLightPosition()
+        {
+            return GetOriginForDrawing() + _light_offset;
         }
 
         public void Update()
@@ -341,6 +373,56 @@
                 source_rectangle = new Rectangle(304, 96, 48, 48);
         }
 
+        /// <summary>
+        /// Gives this object's light its own look. It can be called before InitLighting, which then
+        /// uses the values, or later, when an existing light takes them over at once. A
+        /// flicker_step of 0 makes a steady light; equal limits alone do not, because the range
+        /// still swings around them by up to two steps. Returns false and keeps the earlier values
+        /// when the new ones are unusable. Objects without a light only store the values.
+        /// </summary>
+        public bool SetLightSpecs(int range_min, int range_max, float flicker_step, Color color, float intensity, Vector2 pixel_offset)
+        {
+            if (range_min > range_max)
+            {
+                Globals.ERROR("Light range minimum is larger than its maximum");
+                return false;
+            }
+
+            // DrawLighting can go two steps below the minimum before the range grows again, and
+            // the range has to stay positive even there.
+            if (flicker_step < 0f || range_min - 2f * flicker_step <= 0f)
+            {
+                Globals.ERROR("Light flicker step is negative or too large for the range minimum");
+                return false;
+            }
+
+            if (intensity < 0f)
+            {
+                Globals.ERROR("Light intensity is negative");
+                return false;
+            }
+
+            _light_range_min = range_min;
+            _light_range_max = range_max;
+            _light_flicker_step = flicker_step;
+            _light_color = color;
+            _light_intensity = intensity;
+            _light_offset = pixel_offset;
+
+            if (light != null)
+            {
+                // Only InitLighting sets the colour and intensity, so a light that already exists
+                // gets them here. The range jumps inside the new limits instead of creeping there
+                // one step per draw.
+                light.Color = _light_color;
+                light.Intensity = _light_intensity;
+                light.Range = MathHelper.Clamp(light.Range, _light_range_min, _light_range_max);
+                light.X = GetLightPosition().X;
+                light.Y = GetLightPosition().Y;
+            }
+            return true;
+        }
+
         public void InitLighting()
         {
             // Only CaveWallTorch creates a light; other values leave light null, so the activate,
@@ -350,17 +432,18 @@
 
             if (lighting_enum == DoodadsEnum.CaveWallTorch)
             {
-                // The range starts at a random value between 125 and 150, and the light is placed
-                // at the tile's drawing origin.
+                // The range starts at a random value between the two limits, 125 and 150 unless
+                // SetLightSpecs changed them, and the light is placed at the tile's drawing origin
+                // plus the light offset.
                 light = new Light2D()
                 {
                     Texture = room_source.screen_source.mLightTexture,
-                    Range = Globals.RandomFloatBetween(125, 150),
-                    Color = Color.Multiply(Color.DarkSlateGray, 1f),
-                    Intensity = 1f,
+                    Range = Globals.RandomFloatBetween(_light_range_min, _light_range_max),
+                    Color = _light_color,
+                    Intensity = _light_intensity,
                     ShadowType = ShadowType.Illuminated,
-                    X = GetOriginForDrawing().X,
-                    Y = GetOriginForDrawing().Y,
+                    X = GetLightPosition().X,
+                    Y = GetLightPosition().Y,
                 };
                 // The light starts switched off and is added to the game's Krypton light list, so
                 // ActivateLight must be called before it shines.
@@ -379,22 +462,23 @@
             {
                 // The position is reset on each draw so the light follows the tile as the camera
                 // boundary changes.
-                light.X = GetOriginForDrawing().X;
-                light.Y = GetOriginForDrawing().Y;
-                // The range moves 0.25 per draw, and the bound is checked before the step, so it
-                // overshoots a little. Rising past 150 flips at about 150.25 and peaks near 150.5;
-                // falling flips below 125 and bottoms near 124.5.
+                light.X = GetLightPosition().X;
+                light.Y = GetLightPosition().Y;
+                // The range moves one flicker step per draw, and the bound is checked before the
+                // step, so it overshoots by up to two steps. With the default limits of 125 and 150
+                // and a step of 0.25 it peaks near 150.5 and bottoms near 124.5. A step of 0 leaves
+                // the range where it is.
                 if (flickerUp)
                 {
-                    if (light.Range > 150)
+                    if (light.Range > _light_range_max)
                         flickerUp = false;
-                    light.Range += 0.25f;
+                    light.Range += _light_flicker_step;
                 }
                 else
                 {
-                    if (light.Range < 125)
+                    if (light.Range < _light_range_min)
                         flickerUp = true;
-                    light.Range -= 0.25f;
+                    light.Range -= _light_flicker_step;
                 }
             }
 
